When an item tip opens to the left or right of its source element, it is often thrown a full tip height upward although it would have fitted where it was, and it can then run off the top of the screen. When it opens below the element as the last choice, nothing keeps it on screen at all. A tip placed beside an element should stay level with it and move up or down only as far as needed to stay in view. A tip placed below should also stay in view, so that players can always read it.

The tip is placed by working on `anchorPos`, which the summary on `SetPos` describes as a point relative to the centre of a `ScreenFit.DevelopWidth` by `ScreenFit.DevelopHeigh` area. Both side placements first lower the tip by half the height difference between tip and element. With a tip taller than the element, that lines up their top edges. They then test whether the tip hangs out of the bottom, and if so they add the whole tip height to `anchorPos.y`.

The test is the fault. By the time it runs, `anchorPos.y` is already the tip's lowered centre, so the tip crosses the bottom exactly when `ScreenFit.DevelopHeigh / 2 + anchorPos.y` is less than half the tip height. The present condition adds half the element height and compares with the whole tip height, as if the point were still the element's centre. The shift is therefore counted twice. For a tip taller than its element the test fires too early, and for an element taller than its tip it fires too late.

Take an area 1136 by 640, an element 100 by 100 centred at height 0, and a tip 300 high that goes to the left. The shift gives -100, so the tip spans -250 to 50 and fits between -320 and 320. The present test computes 320 - 100 + 50 = 270, finds it below 300, and adds 300. The centre becomes 200 and the top edge 350, which is 30 units past the top of the area. A tip that fitted has been pushed off the screen by the code meant to keep it there.

Correcting only the condition would stop that case, but the jump itself is also crude. With the element at height -100 on the right-hand path, the shifted centre is -200 and the bottom edge -350, a real overflow of 30 units. Adding 300 puts the centre at 100, so the tip spans -50 to 250 while the element spans -150 to -50. The tip ends up diagonally above the element instead of beside it. A tip taller than half the area could even leave through the top after such a jump.

So I prefer to limit the centre to the range in which the whole tip fits. For a tip of 300 in an area of 640 that range is -170 to 170. The first example keeps its -100 untouched, and the second moves from -200 to -170, which spans -320 to -20 and leaves the tip next to its element. The same rule covers the top edge, which the present side placements never check, for instance when an element is partly scrolled out at the top.

The left and right placements need exactly the same vertical rule, so I put it in one helper, `GetSideCenterY`, which keeps the existing half-difference shift and then applies the limit. I keep the `Mathf.Abs` in that shift on purpose. It means a tip shorter than its element lines up with the bottom edge rather than the top, and that looks like a layout choice rather than part of this fault.

The last choice, below the element, only subtracts half the combined heights and checks nothing. With an element 200 high centred at 0 and a tip 300 high, the centre lands at -250 and the bottom edge at -400, so 80 units are lost. Limiting it gives -170 and a bottom edge at -320. Sideways it has the same gap: a tip 600 wide centred at 280 reaches 580 in an area whose edge is 568, and the limit brings the centre to 268. Both axes therefore go through `KeepInsideArea` in that branch.

The cost there is that the tip may cover part of its element. Below is already the last resort, and a partly covered icon is better than a description that cannot be read. I leave the horizontal position alone in the side placements, because those branches are chosen by a width test and the tip should stay attached to the element's edge.

One edge case needs care: a tip larger than the area makes the allowed range negative, and `Mathf.Clamp` with its bounds the wrong way round gives a meaningless answer. `KeepInsideArea` returns 0 then, which centres the tip so that both ends lose the same amount. The arithmetic also assumes that `anchorPos` is the tip's centre, as the present half-size offsets do, so the prefab's pivot is probably centred; that is worth checking.

Tests should read `anchoredPosition3D` for the examples above: a side tip that fits and stays put, one that slides up just to the bottom edge, and a last-choice tip held in on each axis. One case with a tip higher than the area should pin the centred result. The classes that open the tip through `InitData` need no change, and the comments describing placement should mention the new limit.

@@ -3,7 +3,8 @@
  * opened it. InitData starts the InitView coroutine, which hides the tip and fills in the icon,
  * name, description and owned count. InitView then waits two end-of-frame yields so that layout
  * can settle, and only after that calls SetPos. SetPos sizes the tip from its content, picks a
- * side of the source element with room, and makes the tip visible again. Awake must run first,
+ * side of the source element with room, keeps a tip beside or below the element from running off
+ * the screen, and makes the tip visible again. Awake must run first,
  * because every other method reads the child references it caches.
  */
 using UnityEngine;
@@ -76,7 +77,9 @@
     /// Matches the tip's size to the content rect, then turns the source element's world position
     /// into a local point on the root canvas. The checks treat that point as relative to the centre
     /// of a ScreenFit.DevelopWidth by ScreenFit.DevelopHeigh area. The tip goes above the element
-    /// first, then to its left, then to its right, and below it as the last choice.
+    /// first, then to its left, then to its right, and below it as the last choice. A tip to the
+    /// left or right is kept inside the area vertically, and a tip below is kept inside it in both
+    /// directions, even if it then covers part of the element.
     /// </summary>
     private void SetPos(UICommonItemTipModel data)
     {
@@ -114,25 +117,22 @@
             {
                 // 放左边
                 anchorPos.x -= (dataRect.rect.width + hintRect.rect.width) / 2;
-                // Shifts the tip down by half the height difference between tip and element.
-                anchorPos.y -= Mathf.Abs(dataRect.rect.height - hintRect.rect.height) / 2;
-                // 超出屏幕：放下面
-                if (ScreenFit.DevelopHeigh / 2 + anchorPos.y + dataRect.rect.height / 2 < hintRect.rect.height)
-                    anchorPos.y += hintRect.rect.height;
+                // Level with the element, but never past the top or bottom of the screen.
+                anchorPos.y = GetSideCenterY(anchorPos.y, dataRect.rect.height, hintRect.rect.height);
             }
             else if (ScreenFit.DevelopWidth / 2 - anchorPos.x > widthThreshold)
             {
                 // 放右边
                 anchorPos.x += (dataRect.rect.width + hintRect.rect.width) / 2;
-                anchorPos.y -= Mathf.Abs(dataRect.rect.height - hintRect.rect.height) / 2;
-                // 超出屏幕：放下面
-                if (ScreenFit.DevelopHeigh / 2 + anchorPos.y + dataRect.rect.height / 2 < hintRect.rect.height)
-                    anchorPos.y += hintRect.rect.height;
+                anchorPos.y = GetSideCenterY(anchorPos.y, dataRect.rect.height, hintRect.rect.height);
             }
             else
             {
                 // 放下边
                 anchorPos.y -= (dataRect.rect.height + hintRect.rect.height) / 2;
+                // No room was checked for this side, so both directions are limited here.
+                anchorPos.x = KeepInsideArea(anchorPos.x, hintRect.rect.width, ScreenFit.DevelopWidth);
+                anchorPos.y = KeepInsideArea(anchorPos.y, hintRect.rect.height, ScreenFit.DevelopHeigh);
             }
 
             // Uses z of -1000 on the anchored position.
@@ -141,6 +141,34 @@
             rect.anchoredPosition3D = pos3;
             _cg.alpha = 1;
         }
+    }
+
+    /// <summary>
+    /// Gives the centre height of a tip placed to the left or right of the element. When the tip
+    /// is the taller one their top edges line up, otherwise their bottom edges do. The tip then
+    /// slides up or down only as far as it must to stay inside the area.
+    /// </summary>
+    private float GetSideCenterY(float elementCenterY, float elementHeight, float tipHeight)
+    {
+        // Half the height difference between tip and element.
+        var shift = Mathf.Abs(elementHeight - tipHeight) / 2;
+        return KeepInsideArea(elementCenterY - shift, tipHeight, ScreenFit.DevelopHeigh);
+    }
+
+    /// <summary>
+    /// Limits the tip's centre along one axis so that both of its edges stay inside the area.
+    /// Positions are relative to the centre of the area. For example, a tip of 300 in an area of
+    /// 640 may have its centre between -170 and 170.
+    /// </summary>
+    private float KeepInsideArea(float center, float tipSize, float areaSize)
+    {
+        var maxOffset = (areaSize - tipSize) / 2;
+        // A tip larger than the area cannot fit, so it is centred.
+        if (maxOffset <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(center, -maxOffset, maxOffset);
     }
 
     /// <summary>
